A transaction detail row carries its refund state only as a status code and a text, so the list cannot tell by itself when to show a refund mark. Give each row a bindable visibility named Refundvis that shows only for partial or full refunds, and takes no extra work from callers.

The row stores refund_status and refund_status_msg as plain strings and hands them back unchanged. Neither can be bound to an element's visibility without a converter or a trigger, whereas the discount area already has a Visibility on the row. The need comes from that gap: the code that decides whether a refund mark belongs on the row is present, but only as raw text.

The obvious model is Discountvis, a stored Visibility that the caller sets. I do not want to copy that for refunds. A stored Visibility starts as Visible, so any page that forgets to set it would show a refund mark on every row, and each page would have to repeat the same comparison. The code already sits on the same object, so I compute Refundvis from refund_status and give it no setter. A binding to an element's Visibility is one-way by default, so a read-only property is enough.

With Refund_status set to "1", a view today gets only the string "1" back; with the new property it also gets Visible, and "2" gives the same. "0" gives Collapsed, and so does a row whose status is never assigned, because null matches neither comparison. Unknown codes also collapse, which I prefer to marking a row as refunded on a guess. I key on the code and not on the message, since the code is the actual state and the message is display wording. One caller fills in both Refund_status and Refund_status_msg; whether every page that wants the mark fills in the code still has to be checked.

The class raises no change notification, so the status has to be set before the view reads the row, as with the other members. The header comment says every property only stores a field and counts two presentation members, and both statements need correcting. A test should pin down "0", "1", "2", null and an unknown code, and that Refund_status still returns what was assigned.

@@ -1,8 +1,9 @@
 /*
- * Row model for a transaction detail list in which each property only stores and returns a private
- * field. The class raises no change notification, so a bound view shows only the values present
- * when it reads them. Two members carry WPF presentation types: a Brush for the pay status text
- * colour and a Visibility for the discount area. Most of its backing field names match those of
+ * Row model for a transaction detail list in which each property stores and returns a private
+ * field, except Refundvis, which is computed from the refund status. The class raises no change
+ * notification, so a bound view shows only the values present when it reads them. Three members
+ * carry WPF presentation types: a Brush for the pay status text colour and a Visibility each for
+ * the discount area and the refund mark. Most of its backing field names match those of
  * TradeDetail.
  */
 using System.Windows;
@@ -115,6 +116,17 @@
             set { refund_status = value; }
         }
         /// <summary>
+        /// 退款标识是否显示：部分退款（1）或全额退款（2）时显示，
+        /// 没有退款（0）、未赋值或其他值时隐藏
+        /// </summary>
+        public Visibility Refundvis
+        {
+            get
+            {
+                return refund_status == "1" || refund_status == "2" ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+        /// <summary>
         /// 退款状态文字展示
         /// </summary>
         private string refund_status_msg;
